The result tests check what a win saves with long runs of near-identical `Assert.Equal(n, p["key"])` lines. When one of them fails, the message shows only two numbers, so it is unclear which profile key was wrong. Several of those keys hold similar small values.

The result panel path is repeated in full each time it is used. The two map tests each repeat the same set-number, reload, wait sequence.

I want these tests shorter and easier to extend. Every saved-value failure should name its key. Every existing check must stay and keep its strength.

The two win tests, `FirstWinScoresGoldAndStartsTheRecords` and `LaterWinKeepsOnlyTheBetterRecords`, follow the same pattern. They run `Level`, then `Win`, then `var p = Saved(dir);`, then a column of `Assert.Equal(expected, p["key"])` lines. The first test has thirteen of them and the second has fourteen.

Each line repeats the same lookup and comparison. Only the key and the expected integer change. The real problem is not length but what a failure looks like. `Assert.Equal(int, int)` reports only the two numbers. The first test expects 1 for `level1_complete_count`, `award1_`, `award24_`, `award2_`, `award30_`, `award25_` and `last_competed_level`. If one of those comes back as 0, the message reads "Expected 1, Actual 0" and I have to count line numbers to learn which award counter broke.

The stored key names are arbitrary strings like `award24_` and `award14_`. That makes the key the most useful thing to see in a failure, and today it is never shown.

I want one helper that takes the profile folder and a list of (key, value) pairs. It calls `Saved` once and asserts each pair. To get the key into the failure message without giving up xUnit's normal equality reporting, I compare tuples: expected `(key, value)` against actual `(key, saved[key])`. The key half always matches, so the comparison passes or fails on exactly the same integers as before. When it fails, xUnit prints both tuples, and the key appears next to the wrong number.

Take a later win where the game wrongly overwrites the best time with 12. Today that fails as "Expected 10, Actual 12". With the helper it fails as a mismatch between `("level1_best_time", 10)` and `("level1_best_time", 12)`.

Two other shapes were possible. I could pass a `Dictionary<string, int>` of expectations, but that would lose the order of the checks. It would also rule out a key appearing twice, and it would make the interleaved comments awkward. I could check with `Assert.True` plus a custom message, but that turns an equality check into a boolean and drops xUnit's value formatting. Both of those would loosen the tests, which I want to avoid.

A `params` array of named tuples keeps the checks in the same order. Because xUnit stops at the first failure, the first failing key is the same one as today.

A few edge cases need care. A key the game never wrote makes `p["key"]` throw `KeyNotFoundException` today. The helper looks up `saved[key]` the same way, so a missing key still fails the test rather than passing quietly. The helper builds its dictionary through `Saved`, so the parsing rules do not change: split on `=`, last duplicate wins, and non-integer values throw.

The expected best time in `FirstWinScoresGoldAndStartsTheRecords` and the last time in `LaterWinKeepsOnlyTheBetterRecords` are computed from `(int)CLevelTiming.Instance.game_main_timer`. Inside the argument list, that cast is evaluated when the helper is called, which is still after `Win()` has finished. The truncated value is therefore the same one the current lines read, and only the point at which the profile file is parsed moves into the helper.

The explanatory comments now sitting between asserts move into the argument list beside the pairs they describe. That covers the note about `level2_medal` being written as -1, the note about the int cast, the 12250 arithmetic, and the note about which award counters keep their larger stored values. The expressions `50 * 5 + 10000` and `7000 + 10250 - 5000` stay written as arithmetic, so the reasoning in the comments still lines up with the code.

The results panel is fetched three times under the literal `"canvas/level_result_panel"`: once for the `CLevelResult` and twice as a prefix for the medal images. A private constant for the panel path removes that repetition. The medal paths become the constant plus `"/gold_medal"` and `"/silver_medal"`, which are exactly the same strings, so `Play.Get` receives the same arguments.

The last two tests share a sequence: set `GameController.Current_level_number`, call `UnityEngine.SceneManagement.SceneManager.LoadScene("MapScene")`, then wait with `Play.Do`. The waits differ, `"wait 0.1"` in one test and `"wait 1"` in the other. A small helper taking the level and the wait command keeps both. I keep the fully qualified `SceneManager` name inside the helper instead of adding a `using`. The file deliberately qualifies it, and an import could clash with a type of the same name elsewhere in the program.

`ReloadKeepsTheLevelNumberAsTheSecondControllerGoesInItsAwake` still calls `Play.Start("MapScene")` first and asserts 53 afterwards. The mini-game test still loops over 101 and 106 and asserts `activeSelf` against `level == 101`.

Nothing visible to other files changes. `Profile` and `Level` keep their signatures and behaviour. The other test classes call `Level` with arguments such as `"bonus14_=1", "bonus19_=1"` and `"difficulty=0"`, and they get the same started level. `Saved` stays as it is and is still what reads the file.

The header comment says that `Saved` parses the file the game wrote, so every test reads the profile only after saving. I update it to describe the checking helper and the map reload helper, so the description stays accurate.

The new helper itself is what the tests should pin down. Every assertion that existed before must still exist with the same key and the same expected value. For a correct game, each test should pass exactly as it does now.

Going through them pair by pair, the first test keeps all thirteen: `level1_medal` 3, `level2_medal` -1, `level1_complete_count` 1, `level1_best_time` from the clock, `level1_best_total` and `full_game_total` at 10250, `award1_` 1, `award24_` 1, `award2_` 1, `award14_` 50, `award30_` 1, `award25_` 1 and `last_competed_level` 1.

The second test keeps all fourteen: `level1_medal` 3, `level2_medal` 2, `level1_complete_count` 3, `level1_best_time` 10, `level1_last_time` from the clock, `level1_best_total` and `level1_last_total` at 10250, `full_game_total` at 12250, `award1_` 5, `award24_` 6, `award2_` 7, `award14_` 100, `award5_` 5 and `award25_` 0.

@@ -3,9 +3,10 @@
  * back: total points, medals, completion counts, best and last times and totals, the running
  * full-game total and the award counters. Profile writes the key=value file and Level starts
  * Level_1 on it, clicking through the opening dialog. Win plays on to the results screen, and
- * Saved parses the file the game wrote, so every test reads the profile only after the game has
- * saved it. The last three tests check how the map reads medals and keeps the level number across
- * scene loads.
+ * AssertSaved compares expected keys with the file the game wrote, naming the key of any value
+ * that differs, so every test reads the profile only after the game has saved it. The last three
+ * tests check how the map reads medals and keeps the level number across scene loads, and
+ * ReloadMap loads the map again with a given level number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     public class ResultRulesTests
     {
+        const string ResultPanel = "canvas/level_result_panel";
+
         /// <summary>
         /// A profile folder holding these key=value lines.
         /// </summary>
@@ -54,6 +57,28 @@
         }
 
         /// <summary>
+        /// Checks each key against the profile the game saved, in the order given.
+        /// </summary>
+        static void AssertSaved(string dir, params (string key, int value)[] expected)
+        {
+            Dictionary<string, int> saved = Saved(dir);
+            // Comparing (key, value) pairs puts the key in the failure message. A key the game did
+            // not write still throws KeyNotFoundException, as a direct lookup does.
+            foreach ((string key, int value) in expected)
+                Assert.Equal((key, value), (key, saved[key]));
+        }
+
+        /// <summary>
+        /// The map scene loaded again with this level number set, then left to run for the wait.
+        /// </summary>
+        static void ReloadMap(int level, string wait)
+        {
+            GameController.Current_level_number = level;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MapScene");
+            Play.Do(wait);
+        }
+
+        /// <summary>
         /// 50 food gathered, a win at 12 s, the end dialog read, the results shown.
         /// </summary>
         static void Win()
@@ -66,28 +91,28 @@
         {
             string dir = Level("isShowHint=1");
             Win();
-            CLevelResult result = Play.Get<CLevelResult>("canvas/level_result_panel");
+            CLevelResult result = Play.Get<CLevelResult>(ResultPanel);
             // 50 gathered food at 5 points each plus 10000 gives 10250, the figure the profile's
             // best and full-game totals must match.
             Assert.Equal(50 * 5 + 10000, result.total_points);
-            Assert.True(Play.Get<Image>("canvas/level_result_panel/gold_medal").enabled);
-            Assert.False(Play.Get<Image>("canvas/level_result_panel/silver_medal").enabled);
-            var p = Saved(dir);
-            Assert.Equal(3, p["level1_medal"]);
-            // A first win also writes level2_medal as -1.
-            Assert.Equal(-1, p["level2_medal"]);
-            Assert.Equal(1, p["level1_complete_count"]);
-            // The best time is the level clock in whole seconds, truncated by the int cast.
-            Assert.Equal((int)CLevelTiming.Instance.game_main_timer, p["level1_best_time"]);
-            Assert.Equal(10250, p["level1_best_total"]);
-            Assert.Equal(10250, p["full_game_total"]);
-            Assert.Equal(1, p["award1_"]);
-            Assert.Equal(1, p["award24_"]);
-            Assert.Equal(1, p["award2_"]);
-            Assert.Equal(50, p["award14_"]);
-            Assert.Equal(1, p["award30_"]);
-            Assert.Equal(1, p["award25_"]);
-            Assert.Equal(1, p["last_competed_level"]);
+            Assert.True(Play.Get<Image>(ResultPanel + "/gold_medal").enabled);
+            Assert.False(Play.Get<Image>(ResultPanel + "/silver_medal").enabled);
+            AssertSaved(dir,
+                ("level1_medal", 3),
+                // A first win also writes level2_medal as -1.
+                ("level2_medal", -1),
+                ("level1_complete_count", 1),
+                // The best time is the level clock in whole seconds, truncated by the int cast.
+                ("level1_best_time", (int)CLevelTiming.Instance.game_main_timer),
+                ("level1_best_total", 10250),
+                ("full_game_total", 10250),
+                ("award1_", 1),
+                ("award24_", 1),
+                ("award2_", 1),
+                ("award14_", 50),
+                ("award30_", 1),
+                ("award25_", 1),
+                ("last_competed_level", 1));
         }
 
         [Fact]
@@ -102,25 +127,25 @@
             // award25_ at 0.
             CInGameAwards.Instance.addProgress("witch", 2);
             Win();
-            var p = Saved(dir);
-            Assert.Equal(3, p["level1_medal"]);
-            Assert.Equal(2, p["level2_medal"]);
-            Assert.Equal(3, p["level1_complete_count"]);
-            Assert.Equal(10, p["level1_best_time"]);
-            Assert.Equal((int)CLevelTiming.Instance.game_main_timer, p["level1_last_time"]);
-            Assert.Equal(10250, p["level1_best_total"]);
-            Assert.Equal(10250, p["level1_last_total"]);
-            // The full-game total moves by the change in the level's best total: 7000 + (10250 -
-            // 5000) = 12250.
-            Assert.Equal(7000 + 10250 - 5000, p["full_game_total"]);
-            // award1_ and award5_ go up by one. award24_, award2_ and award14_ keep stored values
-            // that are larger than what this run gives.
-            Assert.Equal(5, p["award1_"]);
-            Assert.Equal(6, p["award24_"]);
-            Assert.Equal(7, p["award2_"]);
-            Assert.Equal(100, p["award14_"]);
-            Assert.Equal(5, p["award5_"]);
-            Assert.Equal(0, p["award25_"]);
+            AssertSaved(dir,
+                ("level1_medal", 3),
+                ("level2_medal", 2),
+                ("level1_complete_count", 3),
+                ("level1_best_time", 10),
+                ("level1_last_time", (int)CLevelTiming.Instance.game_main_timer),
+                ("level1_best_total", 10250),
+                ("level1_last_total", 10250),
+                // The full-game total moves by the change in the level's best total: 7000 +
+                // (10250 - 5000) = 12250.
+                ("full_game_total", 7000 + 10250 - 5000),
+                // award1_ and award5_ go up by one. award24_, award2_ and award14_ keep stored
+                // values that are larger than what this run gives.
+                ("award1_", 5),
+                ("award24_", 6),
+                ("award2_", 7),
+                ("award14_", 100),
+                ("award5_", 5),
+                ("award25_", 0));
         }
 
         [Fact]
@@ -138,9 +163,7 @@
             Play.Start("MapScene");
             // Setting the number and then reloading the same scene checks that the controller
             // created by the new scene does not reset the static level number in its Awake.
-            GameController.Current_level_number = 53;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MapScene");
-            Play.Do("wait 0.1");
+            ReloadMap(53, "wait 0.1");
             Assert.Equal(53, GameController.Current_level_number);
         }
 
@@ -151,9 +174,7 @@
             // Both numbers return to the map, and Level_1's node is shown only after 101.
             foreach (int level in new[] { 101, 106 })
             {
-                GameController.Current_level_number = level;
-                UnityEngine.SceneManagement.SceneManager.LoadScene("MapScene");
-                Play.Do("wait 1");
+                ReloadMap(level, "wait 1");
                 Assert.Equal(level == 101, PlayerLoop.Find("map_canvas/map/Level_1").activeSelf);
             }
         }
